When a paper or ink target has no color data, deriving the project's common density status and illuminant/observer fails with the generic "Sequence contains no elements" error. Nothing says which target is at fault. The error should name the offending color and its group.

TryToSetProjectDensityStatusAndIllumObsToCommonTargetColorSettings loads the front paper, then the back paper for perfecting jobs, then each selected front ink and, for perfecting jobs, each back ink. For every target it takes tc.ColorDataList.First(). If a target's list is empty, LINQ throws an InvalidOperationException whose message says only that the sequence contains no elements. The message does not say which target was being read, so the user cannot tell which paper or ink is broken. The target-level failures in this class report the color name and group, for example ExceptionInvalidIllumObsOrDensityStatus(tc.ColorName, tc.ColorGroupName).

I will put the lookup in one private static helper that takes the TargetColor. It checks the list with Any() and throws an InvalidOperationException naming tc.ColorName and tc.ColorGroupName. Otherwise it returns First() as before. All four call sites in the method use it. The exception type stays InvalidOperationException, so any caller that already catches that type keeps working, and the method's bool result is unchanged for every target that has data. I avoid FirstOrDefault with a null test, because that would also turn a null first entry into a "no color data" message. Today that case fails later with a null reference, and I don't want to change it. I also don't invent a new exception class or resource key. This class builds such messages with string.Format, and adding a resource string would need changes in another project.

The comment above the front paper lookup says First() throws when there is no data. I reword it to describe the new named exception and keep the note that only the first entry counts.

Example: a front ink "Cyan" in group "Lib1" with an empty ColorDataList. Today the call fails with "Sequence contains no elements". With the helper it fails with "Target color 'Cyan' in group 'Lib1' has no color data." A project whose targets all have data goes through exactly the same comparisons and returns the same value. A test should give one ink an empty list and assert both the exception type and that the message contains the ink's name and group. It should also cover the back paper of a perfecting job, to confirm every call site goes through the helper.

@@ -165,9 +165,9 @@
             var commonIllumObs = EIllumObs.EIllumObsUnknown;
 
             var tc = GetFrontSheetPaperTargetColor(project);
-            // First() throws InvalidOperationException if the target has no color data; only the
-            // first entry of each target is considered.
-            var cd = tc.ColorDataList.First();
+            // A target without color data raises an InvalidOperationException naming that target;
+            // only the first entry of each target is considered.
+            var cd = GetFirstColorData(tc);
             // The front paper seeds the common values without a comparison; a target whose
             // reflectance data is available sets nothing and is never compared.
             if (!cd.IsReflsAvailable())
@@ -180,7 +180,7 @@
             if (perfectingJob)
             {
                 tc = GetBackSheetPaperTargetColor(project);
-                cd = tc.ColorDataList.First();
+                cd = GetFirstColorData(tc);
                 // Returning false here or below leaves the project untouched, because the project
                 // is written only at the end.
                 if (!VerifyAndUpdateDensityStatusAndIllumObs(cd, ref commonDensityStatus, ref commonIllumObs))
@@ -192,7 +192,7 @@
                 if (project.ArrStrFrontInkColorNames[i] != null && project.ArrStrFrontColorLibraryNames[i] != null)
                 {
                     tc = LoadTargetColor(project, project.ArrStrFrontInkColorNames[i], project.ArrStrFrontColorLibraryNames[i]);
-                    cd = tc.ColorDataList.First();
+                    cd = GetFirstColorData(tc);
                     if (!VerifyAndUpdateDensityStatusAndIllumObs(cd, ref commonDensityStatus, ref commonIllumObs))
                         return false;
                 }
@@ -205,7 +205,7 @@
                     if (project.ArrStrBackInkColorNames[i] != null && project.ArrStrBackColorLibraryNames[i] != null)
                     {
                         tc = LoadTargetColor(project, project.ArrStrBackInkColorNames[i], project.ArrStrBackColorLibraryNames[i]);
-                        cd = tc.ColorDataList.First();
+                        cd = GetFirstColorData(tc);
                         if (!VerifyAndUpdateDensityStatusAndIllumObs(cd, ref commonDensityStatus, ref commonIllumObs))
                             return false;
                     }
@@ -236,6 +236,20 @@
         }
 
         /// <summary>
+        /// Returns the first color data of a target. A target without color data raises an
+        /// InvalidOperationException that names the color and its group.
+        /// </summary>
+        private static ColorData GetFirstColorData(TargetColor tc)
+        {
+            if (!tc.ColorDataList.Any())
+            {
+                throw new InvalidOperationException(
+                    string.Format("Target color '{0}' in group '{1}' has no color data.", tc.ColorName, tc.ColorGroupName));
+            }
+            return tc.ColorDataList.First();
+        }
+
+        /// <summary>
         /// Folds one color data into the running common values. Colors with reflectance data are
         /// ignored. Otherwise each still-unknown common value takes the color's value, and false is
         /// returned if either one then differs. Example: status known and illuminant/observer
